Hyphenated words are handled badly by the pronunciation table. A compound such as "Cloud-Lösung" is cut apart at the umlaut, because letters after a hyphen may only be plain ASCII. It becomes "Cloud-L" plus "ösung", and neither piece can match a table row. Hyphenated words with no row of their own are never rewritten, even when their parts are in the table.

Compounds should stay one token, umlauts included. When the whole spelling has no entry, the parts should follow the usual role and neighbour rules. Single letters like the "E" in "E-Mail" and all-capital forms like "USB-C" should stay untouched. This changes the spoken text for such words.

Apply splits the text with the Tok pattern and treats each match as one unit. It looks the unit up lowercased, sets roles, fix and named per match, and decides whether to replace it. The decision uses the role or, for other roles, the directly neighbouring match.

The pattern allows umlauts and ß only in the first group of a token. The chained groups after a hyphen or apostrophe accept only A–Z and a–z. That is inconsistent for German text.

Take "die Cloud-Lösung". Today the matches are "die" at 0 with length 3, then "Cloud-L" at 4 with length 7, then "ösung" at 11 with length 5. The middle token ends exactly where the ö starts. None of these is a meaningful word, so no lookup can hit. "Cloud" is not rewritten even if the table has a row for it.

The second gap is real even for pure ASCII compounds. A hyphenated token is looked up only as a whole. If the table knows "cloud" but not "cloud-dienst", the spoken text keeps the English spelling inside the compound.

German produces such compounds freely. No table can list every combination, so the whole-word lookup alone misses most of them.

I widen the chained groups of the pattern to the same letter class as the first group. "Cloud-Lösung" then becomes one match at 4 with length 12. Digits and periods still end a token, as before.

On top of that, every match that contains a hyphen and is not known as a whole is split at its hyphens. Each part becomes its own position with index, length and text. The positions live in a small struct. It carries Index, Length and Value, the same member names the code already uses on Match, plus a flag saying it came from a split.

Near, the neighbour check and the assembling loop read only Index, Length and Value. So they can switch from Match to this struct with their logic untouched. Near's signature changes to take the struct, and the two neighbour lookups read from the position list instead of ms.

A whole match stays whole in four cases:
- it has no hyphen at all;
- it is in the fixed collection;
- its lowercased spelling is a table key;
- it is all capitals once hyphens and apostrophes are dropped.

The first three keep today's results for everything the table or the caller already names explicitly. A compound with its own row, such as a possible "e-mail" row, wins over part-wise rewriting. The last case matters because Acronym fails on "USB-C" today, since the hyphen is not uppercase. Splitting it would leave "C" as a lone part, which the single-letter rule keeps from any lookup. Checking the capitals without the hyphen keeps such forms whole, exactly as they are treated now.

Why split into separate positions rather than looking parts up inside the existing per-match loop? The neighbour rule already does what compounds need. Parts of one compound are separated by a single '-'. Near allows hyphens as separators and measures a gap of 1. So "Cloud" at 4 with length 5 and "Lösung" at 10 are near each other.

A part with a role other than N, A or S is therefore replaced when the other part is known or fixed. The first or last part is also replaced when the word directly before or after the compound is named and near. Each position otherwise goes through the same fixed, acronym and null/plus handling as before. The copying between positions still takes text verbatim. So the hyphen itself ends up in the output unchanged, together with every untouched part.

Single-letter parts are the risky case. "E-Mail" without its own row splits into "E" and "Mail". A lone "e" looked up in the table could be rewritten as a spoken letter. It could also make "Mail" eligible through the neighbour rule.

I therefore treat a split part of length 1 like "null" and "plus". Its role is null and it does not count as a neighbour. Whole one-letter tokens are not affected, because they never carry the flag. So standalone "A" or "I" behave exactly as now.

Apostrophes are not split points. "geht's-Nummer", for example, would yield "geht's" and "Nummer". The pattern never produces an empty part, since every chained group needs at least one letter. I still guard the substring call against an empty range, so a later pattern change cannot add zero-length positions.

Worked through: for "die Cloud-Lösung", suppose "cloud-lösung" has no row and "cloud" has one with role A. The new positions are "die" at 0, "Cloud" at 4 and "Lösung" at 10. "Cloud" is replaced with its spoken spelling, upper-cased in the first letter by Case. "-Lösung" follows verbatim.

For "USB-C", there is one match and no row. The capitals check keeps it whole. It is not an acronym by Acronym's own test and not in the table, so it is copied as today.

For "Wi-Fi" with a row "wi-fi", it stays whole and is looked up as now. Without that row, "Wi" and "Fi" are judged separately.

Callers notice only the spoken output of hyphenated and umlaut-chained words. Count still only triggers the load and returns the table size, which the program reads for reporting. So that number is unaffected. T, Acronym and Case stay as they are.

The comments need updates:
- the header sentence about lookup;
- the German class summary;
- the Tok description, which claims chained groups are ASCII-only;
- the note on roles, which now speaks of positions rather than tokens;
- the neighbour comment.

Tests should pin these cases:
- "Cloud-Lösung" yields one match, with part-wise replacement when only a part is in the table;
- a compound with its own row is replaced whole and not part-wise;
- "USB-C" and other all-capital compounds pass through;
- the "E" in "E-Mail" is neither rewritten nor makes "Mail" eligible;
- a neighbour-role part is replaced only when its sibling part is named;
- plain words without hyphens give exactly the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Rewrites words in finished speech text using a pronunciation table that is decoded once from
  * Base64, gunzipped, parsed as tab-separated rows and then cached. Apply splits the text into
- * letter tokens and looks each one up in lowercase. The role decides the outcome: "N" is never
+ * letter tokens and looks each one up in lowercase; a hyphenated token without an entry of its own
+ * is judged part by part instead. The role decides the outcome: "N" is never
  * replaced, "A" or "S" always is, and any other role only when an adjacent known or fixed token is
  * close by. A replacement takes the first-letter case of the original word, and all text between
  * tokens is copied unchanged.
@@ -19,6 +20,7 @@
     /// Eingebaute Aussprache-Regeln aus einer gepackten Tabelle
     /// (Schreibung -&gt; Rolle und Sprechschreibung).
     /// Rolle "N": nie umschreiben, "A"/"S": immer, sonst nur direkt neben einem anderen bekannten Wort.
+    /// Bindestrich-Woerter ohne eigenen Eintrag werden in ihre Teile zerlegt; einzelne Buchstaben bleiben.
     /// </summary>
     public static partial class AusspracheTabelle
     {
@@ -28,12 +30,32 @@
         private static readonly object L = new object();
         /// <summary>
         /// Matches runs of ASCII letters, umlauts and ß, optionally chained by hyphen or apostrophe
-        /// to further ASCII-letter groups, so "Wi-Fi" is one token while digits and periods end a
-        /// token.
+        /// to further groups of the same letters, so "Wi-Fi" and "Cloud-Lösung" are one token each
+        /// while digits and periods end a token.
         /// </summary>
         private static readonly Regex Tok = new Regex(
-            "[A-Za-z\\u00C4\\u00D6\\u00DC\\u00E4\\u00F6\\u00FC\\u00DF]+(?:[-'][A-Za-z]+)*",
+            "[A-Za-z\\u00C4\\u00D6\\u00DC\\u00E4\\u00F6\\u00FC\\u00DF]+(?:[-'][A-Za-z\\u00C4\\u00D6\\u00DC\\u00E4\\u00F6\\u00FC\\u00DF]+)*",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// One position that Apply judges: a whole match, or one hyphen-separated part (Teil) of a
+        /// chained match whose whole spelling is neither fixed, in the table nor all capitals.
+        /// </summary>
+        struct Stelle
+        {
+            public readonly int Index;
+            public readonly int Length;
+            public readonly string Value;
+            public readonly bool Teil;
+
+            public Stelle(int index, string value, bool teil)
+            {
+                Index = index;
+                Length = value.Length;
+                Value = value;
+                Teil = teil;
+            }
+        }
 
         /// <summary>
         /// Reading this triggers the load; zero means the table is empty or could not be decoded.
@@ -86,7 +108,37 @@
             return true;
         }
 
-        static bool Near(string text, Match a, Match b)
+        // A token stays whole when it has no hyphen, is fixed, has its own table row or is written
+        // entirely in capitals such as "USB-C"; everything else is split at its hyphens.
+        static bool Ganz(string t, Dictionary<string, string[]> aus, ICollection<string> fest)
+        {
+            if (t.IndexOf('-') < 0) return true;
+            if (fest != null && fest.Contains(t)) return true;
+            if (aus.ContainsKey(t.ToLowerInvariant())) return true;
+            return Acronym(t.Replace("-", "").Replace("'", ""));
+        }
+
+        static void Zerlegen(Match m, Dictionary<string, string[]> aus, ICollection<string> fest, List<Stelle> ziel)
+        {
+            string t = m.Value;
+            if (Ganz(t, aus, fest))
+            {
+                ziel.Add(new Stelle(m.Index, t, false));
+                return;
+            }
+            int start = 0;
+            while (true)
+            {
+                int h = t.IndexOf('-', start);
+                int end = h < 0 ? t.Length : h;
+                // The pattern never yields an empty part, but the split stays safe without it.
+                if (end > start) ziel.Add(new Stelle(m.Index + start, t.Substring(start, end - start), true));
+                if (h < 0) break;
+                start = h + 1;
+            }
+        }
+
+        static bool Near(string text, Stelle a, Stelle b)
         {
             // Example: a at index 0 with length 4 and b at index 6 give a gap of 2; a gap above 3
             // or an overlap is never near.
@@ -120,17 +172,26 @@
             var aus = T();
             if (aus.Count == 0) return text;
             MatchCollection ms = Tok.Matches(text);
-            int n = ms.Count;
-            if (n == 0) return text;
-
-            // roles[i] null means the token stays unchanged; named[i] marks tokens that make a
-            // neighbour eligible for replacement.
+            if (ms.Count == 0) return text;
+            // A hyphenated token without its own entry contributes one position per part, so the
+            // parts are looked up and judged like separate words standing next to each other.
+            var ws = new List<Stelle>(ms.Count);
+            foreach (Match m in ms) Zerlegen(m, aus, fest, ws);
+            int n = ws.Count;
+
+            // roles[i] null means the position stays unchanged; named[i] marks positions that make
+            // a neighbour eligible for replacement.
             var roles = new string[n][];
             var fix = new bool[n];
             var named = new bool[n];
             for (int i = 0; i < n; i++)
             {
-                string t = ms[i].Value;
+                Stelle w = ws[i];
+                string t = w.Value;
+                // A single letter split off a compound, such as the "E" in "E-Mail", is too
+                // ambiguous: never rewritten and not counted as a neighbour.
+                if (w.Teil && w.Length < 2)
+                    { roles[i] = null; named[i] = false; continue; }
                 // "null"/"plus" bewusst nie umschreiben und nicht als Nachbarwort zaehlen.
                 if (t.Equals("null", StringComparison.OrdinalIgnoreCase) || t.Equals("plus", StringComparison.OrdinalIgnoreCase))
                     { roles[i] = null; named[i] = false; continue; }
@@ -148,7 +209,7 @@
             int copied = 0;
             for (int i = 0; i < n; i++)
             {
-                Match m = ms[i];
+                Stelle m = ws[i];
                 string[] rl = roles[i];
                 bool doit = false;
                 if (rl != null)
@@ -158,10 +219,11 @@
                     else if (role == "A" || role == "S") doit = true;
                     else
                     {
-                        // Neighbourship looks only at the directly preceding or following token,
-                        // so an unknown word in between blocks it.
-                        bool after = i > 0 && named[i - 1] && Near(text, ms[i - 1], m);
-                        bool before = i + 1 < n && named[i + 1] && Near(text, m, ms[i + 1]);
+                        // Neighbourship looks only at the directly preceding or following position,
+                        // so an unknown word in between blocks it; parts of one compound are
+                        // separated by a hyphen and therefore near each other.
+                        bool after = i > 0 && named[i - 1] && Near(text, ws[i - 1], m);
+                        bool before = i + 1 < n && named[i + 1] && Near(text, m, ws[i + 1]);
                         doit = after || before;
                     }
                 }
